Text from a device that uses the Roman8 charset always comes out on a single line, because tabs and line breaks are turned into spaces while it is decoded. Multi-line content therefore loses its structure for good. Callers should be able to ask for tabs and line breaks to be kept in Roman8 text. Anyone who doesn't ask must get exactly today's result.

ConvertFromRoman8 treats every byte up to 0x1F alike: each becomes a space before the array is decoded as code page 1252. That suits a one-line value such as a name, where a stray NUL would be a nuisance. It also flattens tab, line feed and carriage return, which carry the layout of a longer text. Once they are spaces, a caller cannot tell a former line break from a real space, so nothing downstream can repair it. ConvertToString passes Roman8 data straight to this method and so has the same limit. Its other branch hands the bytes to the charset's own encoding with no such replacement, so only Roman8 text is flattened here.

I don't want to change the default. Existing callers probably rely on the spaces, for instance to show a value on one line or to trim padding. So the choice has to be explicit, and it has to be reachable from both public methods, since a caller holding a DeviceCharset goes through ConvertToString. I add an overload of each with a keepLineLayout flag, and the present signatures delegate with false. An optional parameter would be shorter, but it would change the existing signatures, which matters to already compiled callers and to code that passes the methods as delegates. A settable property on the converter would let one user of a shared instance alter the output of another.

With the flag on, only 0x09, 0x0A and 0x0D survive. Letting every control byte through would bring NUL and escape characters into the strings, which is not what someone wanting readable lines is after. The three kept bytes mean the same in code page 1252, so they need no mapping. Each byte still yields exactly one byte, and a carriage return followed by a line feed stays a pair; I do not normalise line endings. For charsets other than Roman8 the flag has no effect, and the comment on the new ConvertToString overload should say so.

Take the bytes 0x41 0x0D 0x0A 0x42. Today they give "A", two spaces and "B", and the existing signatures keep giving that. With the flag on they give "A", a carriage return, a line feed and "B". The bytes 0x41 0x09 0x00 0x42 now give "A", two spaces and "B"; with the flag they give "A", a tab, one space and "B", because NUL is still replaced.

A test should pin both examples with the flag on and off, through ConvertFromRoman8 and through ConvertToString with CODEPAGE_ROMAN8, so that a dropped argument in the forwarding is noticed. It should also run all bytes from 0x00 to 0x1F with the flag on and check that exactly three of them are not spaces. One case with another charset can confirm that both overloads of ConvertToString return the same string there.

@@ -14,13 +14,23 @@
     {
         public string ConvertFromRoman8(Byte[] data)
         {
+            return ConvertFromRoman8(data, false);
+        }
+
+        /// <summary>
+        /// Decodes Roman8 data. With keepLineLayout, tab, line feed and carriage return are kept;
+        /// without it they become spaces like every other control byte.
+        /// </summary>
+        public string ConvertFromRoman8(Byte[] data, bool keepLineLayout)
+        {
             var byteArray = data.Select(b =>
             {
-                // Every control byte from 0x00 to 0x1F, including NUL, tab and line breaks,
-                // becomes a space, so the byte count stays the same.
+                // Control bytes from 0x00 to 0x1F, including NUL, become a space, except for the
+                // line layout bytes when the caller keeps them. The byte count stays the same.
                 if (b <= 0x1f)
                 {
-                    return (byte)' ';
+                    bool isLineLayout = b == 0x09 || b == 0x0a || b == 0x0d;
+                    return (keepLineLayout && isLineLayout) ? b : (byte)' ';
                 }
                 else
                 {
@@ -35,6 +45,15 @@
 
         public string ConvertToString(IEnumerable<byte> data, DeviceCharset charset)
         {
+            return ConvertToString(data, charset, false);
+        }
+
+        /// <summary>
+        /// Decodes data according to charset. keepLineLayout keeps tabs and line breaks in Roman8
+        /// data; it has no effect on other charsets, whose encoding decodes every byte itself.
+        /// </summary>
+        public string ConvertToString(IEnumerable<byte> data, DeviceCharset charset, bool keepLineLayout)
+        {
             // The charset must be one that ToEncoding maps to an encoding; for Unknown it returns
             // null.
             if (charset != DeviceCharset.CODEPAGE_ROMAN8)
@@ -43,7 +62,7 @@
             }
             else
             {
-                return ConvertFromRoman8(data.ToArray());
+                return ConvertFromRoman8(data.ToArray(), keepLineLayout);
             }
         }
 
